A dimension change covers exactly one item. Someone who selects several dimensions and hides them, or gives them one offset, gets a separate undo step for each, and must press undo as many times to get back.

Let one command change the same aspect of a whole selection as a single undoable step. Undo must return every item to its own earlier value, and redo must reapply the change to all. The description should say how many items changed and give an old value only when all shared it. An empty selection should be refused. Single-item use stays as it is.

The command is built around one item. The constructor stores one dimension in `_target`, and there is one `_oldValue` and one `_newValue` beside it. The header comment sums up the cycle: Execute saves the current value and applies the new one, Unexecute restores the saved value and keeps the one it replaces so that a redo can reapply it. That is sound for one dimension, but nothing in it can stand for a selection.

Take two dimensions, A with `Visible` true and B with `Visible` false, and a user who hides both. Today that takes two commands, each given "Visible" and false. Each is probably its own entry on the undo stack, so the first undo gives B back its false, which looks like nothing happened, and A stays hidden until the second undo. What the user did as one action comes apart into two, and one of the two looks broken.

Looping in the caller cannot fix this, because the grouping has to live in whatever object the stack holds. So the command itself has to accept several items. I add a second constructor that takes a list where the present one takes a single item, with the other arguments in the same order. A call that passes a `DimensionItem` still binds to the existing constructor, and its body does not change.

The real question is where the per-item old values go. One option is to turn `_target`, `_oldValue` and `_newValue` into arrays and index them in every case of both switches. That touches every aspect twice for a feature that has nothing to do with any particular aspect. The other option is to notice that a single-item command already holds exactly the state one item needs. The first item stays in `_target`, and each further item gets its own `LengthDimensionCommand` in a private array, `_others`. The switches stay as they are, and an aspect added later works for selections without extra work. I take the second option.

Execute then handles its own item through the switch and calls Execute on each of the others before returning true. The order helps when the new value has the wrong type. For "Visible" the cast to bool runs on the first item before any item is assigned to, so a bad value throws with no item changed. A setter that throws on a later item would leave the earlier ones changed. I do not add a rollback for that, since it would need its own rules about which values to trust.

Undo order matters more than it first appears. Suppose the same dimension is in the list twice, with `Visible` true at the start and false as the new value. The first pass saves true, the second saves false. If undo ran in the same order as Execute, it would set true and then false, and the item would stay hidden. Going backwards it sets false first and true last, which is right. So Unexecute walks `_others` from the end and only then runs its own switch. I prefer this to filtering duplicates, because it does not depend on how `DimensionItem` defines equality.

Redo needs nothing special. Every command in the group reads the live value of its own item into its own `_newValue` on undo, as the header describes, so the next Execute finds the right value in each. For A and B, Execute saves true and false, one undo gives true and false back, and one redo sets both to false again.

The description cannot simply reuse the present sentence, because one old value would be wrong for a mixed selection. For A and B it reads "Dimension Visible of 2 items Changed to False". If both had been visible, it reads "Dimension Visible of 2 items Changed from True to False". The single-item text keeps its exact wording, "Dimension Visible Changed from True to False". The text goes through `TR.Translate` after formatting, as it does now. Whether the translation tables want entries for the new wordings still has to be checked.

An empty list has no sensible meaning here. There would be no first item, and `dimensions[0]` would throw an index exception that does not say what the mistake was. I throw an `ArgumentException` in the new constructor instead, so the caller learns that at least one dimension is required. The list is also turned into commands straight away, so a selection that changes after construction cannot alter which items a later undo touches.

One assumption deserves a look. Creating the extra commands runs the base constructor with the manager once per item. That constructor probably only keeps the reference, and stacking probably happens when a command is run through the manager, but this should be confirmed. The extra commands are only ever executed directly by the one that owns them, so they should not reach the stack on their own.

Tests should pin down the mixed case above through execute, undo and redo, checking both items after each step. A list with the same item twice should end on its original value after undo. A list of one should give the present single-item description, since `_others` is then empty. The two plural descriptions, one with a shared old value and one without, need a check each, and an empty list should throw. A last test with the existing constructor guards the behaviour callers already rely on.

@@ -1,10 +1,12 @@
 /*
- * Changes one named aspect of a dimension item (color, offset, angle, text or visibility) as an
- * undoable step. Execute saves the current value before applying the new one. Unexecute restores
- * the saved value and stores the value it replaces in the new-value field, so a redo reapplies it.
- * A string selects the aspect, and the description reports the aspect with both values.
+ * Changes one named aspect (color, offset, angle, text or visibility) of one or several dimension
+ * items as a single undoable step. Execute saves the current value of each item before applying
+ * the new one. Unexecute restores the saved value and stores the value it replaces in the
+ * new-value field, so a redo reapplies it. A string selects the aspect. The description reports the
+ * aspect with both values, or only the new one when several items had different values before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALRERIO.Cad.Commands
@@ -26,6 +28,26 @@
             _aspectName = aspectName;
             _newValue = newValue;
             _target = dimension;
+        }
+
+        /// <summary>
+        /// Changes the same aspect of several dimension items as one undoable step. Every item gets
+        /// newValue, and undo gives each one back its own previous value. aspectName and newValue
+        /// follow the same rules as for a single item. The list must not be empty.
+        /// </summary>
+        public LengthDimensionCommand(CommandManager manager, IList<DimensionItem> dimensions, string aspectName, object newValue)
+            : base(manager)
+        {
+            if (dimensions.Count == 0)
+                throw new ArgumentException("At least one dimension is required.", "dimensions");
+
+            _aspectName = aspectName;
+            _newValue = newValue;
+            _target = dimensions[0];
+            // ToArray fixes the set of items now, so later changes to the list do not affect undo.
+            _others = dimensions.Skip(1)
+                .Select(item => new LengthDimensionCommand(manager, item, aspectName, newValue))
+                .ToArray();
         }
 
 
@@ -60,11 +82,22 @@
                     _target.Visible = (bool)_newValue ;
                     break;
             }
+            // A newValue of the wrong type has already thrown above, before any item was changed.
+            foreach (LengthDimensionCommand other in _others)
+            {
+                other.Execute();
+            }
             return true;
         }
 
         public override void Unexecute()
         {
+            // Runs in the reverse order of Execute. An item listed twice saved its original value
+            // first and the new value second, so the original has to be restored last.
+            for (int i = _others.Length - 1; i >= 0; i--)
+            {
+                _others[i].Unexecute();
+            }
             switch(_aspectName)
             {
                 case "Color": 
@@ -93,6 +126,15 @@
         {
             get
             {
+                if (_others.Length > 0)
+                {
+                    int count = _others.Length + 1;
+                    // When the items had different values before, no single old value is right for
+                    // all of them, so the message leaves it out.
+                    if (_others.Any(other => !object.Equals(other._oldValue, _oldValue)))
+                        return TR.Translate(String.Format("Dimension {0} of {1} items Changed to {2}", _aspectName, count, _newValue));
+                    return TR.Translate(String.Format("Dimension {0} of {1} items Changed from {2} to {3}", _aspectName, count, _oldValue, _newValue));
+                }
                 // Before Execute has run, _oldValue is null and appears as an empty string in the
                 // message.
                 return TR.Translate(String.Format("Dimension {0} Changed from {1} to {2}", _aspectName, _oldValue, _newValue));
@@ -105,5 +147,10 @@
         private object _oldValue;
         private string _aspectName;
         private DimensionItem _target;
+        /// <summary>
+        /// One command for each further item of a selection, each with its own old and new value.
+        /// Empty when the command changes a single item.
+        /// </summary>
+        private LengthDimensionCommand[] _others = new LengthDimensionCommand[0];
     }
 }
